When a Bezier group segment's start and end points coincide, entering a very small delta X or delta Y gives no usable minimum-length segment, because there is no direction to follow. It should become a 0.02 segment along the x axis, as the length field already does, so the seam geometry stays valid.

MakeEntityWithDelta treats a requested vector shorter than 0.02 as too small and replaces it with one of length 0.02 along the current segment. It gets that direction by calling Unit() on the end point minus the start point. When the two points coincide, that difference is (0, 0), which has no direction. I still have to check how Unit() treats a zero vector: it probably divides by the length and yields NaN coordinates, but even if it returned zero, the 0.02 minimum would not be reached.

MakeEntityWithLength already faces the same question and answers it: if the difference has length 0, it uses (1, 0). I want the delta path to follow that rule, so I am moving it into one small static helper that both functions call. Copying the check into the delta code would also work, but the two fallbacks could then drift apart. The helper returns the raw difference rather than a normalized one, because the length code divides by Abs() itself, and this keeps its arithmetic exactly as it is.

Take a segment with both points at (4, 0) and a requested delta of (0.01, 0). Today the replacement is Unit() of (0, 0) times 0.02, which is not a vector of length 0.02. With the helper it is (1, 0) times 0.02, so (0.02, 0). For a segment from (0, 0) to (3, 4) with the same request, both versions give (0.012, 0.016). In the length code, the coincident segment with a requested length of 10 still starts from (1, 0) and gets a factor of 10.

The fallback belongs only in the choice of direction. The diff computed right after the minimum check must remain the true difference, zero included, since it describes where the end point really is. Requests of 0.02 or longer never enter that branch and are unaffected. A test should pin down the coincident case with a tiny delta and with a delta of exactly (0, 0), expecting finite coordinates and an end point 0.02 to the right of the start, plus one ordinary segment to show its direction is kept.

@@ -317,6 +317,19 @@
 
         #region Delta
 
+        private static Point2d GetSegmentDirection(Point2d startPoint, Point2d endPoint)
+        {
+            // Returns the vector from start to end, not normalized. A zero-length segment has no
+            // direction, so the x axis stands in for it.
+            Point2d direction = endPoint - startPoint;
+            if (direction.Abs() == 0)
+            {
+                return new Point2d(1, 0);
+            }
+
+            return direction;
+        }
+
         private static Quaneren.Core.Entities.Entity MakeEntityWithDelta(object state)
         {
             // Index is the start point of the selected curve, and the requested vector becomes the
@@ -332,10 +345,10 @@
 
             Point2d delta = deltaSource.Point;
             // A requested vector shorter than 0.02 is replaced by one of length 0.02 along the
-            // current segment direction.
+            // current segment direction, or along the x axis when the segment has zero length.
             if (delta.Abs() < 0.02)
             {
-                delta = (points[deltaSource.Index + 1] - points[deltaSource.Index]).Unit() * 0.02;
+                delta = GetSegmentDirection(points[deltaSource.Index], points[deltaSource.Index + 1]).Unit() * 0.02;
             }
 
             Point2d diff = points[deltaSource.Index + 1] - points[deltaSource.Index];
@@ -392,12 +405,8 @@
 
             Point2d startPoint = points[lengthState.Index];
             Point2d endPoint = points[lengthState.Index + 1];
-            Point2d roughDiff = endPoint - startPoint;
-            // A zero-length segment has no direction, so it is extended along the x axis.
-            if (roughDiff.Abs() == 0)
-            {
-                roughDiff = new Point2d(1, 0);
-            }
+            // A zero-length segment is extended along the x axis.
+            Point2d roughDiff = GetSegmentDirection(startPoint, endPoint);
             // The current direction is scaled to the requested length: start (0,0), end (3,4) and
             // length 10 give factor 2, a new end at (6,8), and handle shifts of (3,4).
             double factor = lengthState.Value/roughDiff.Abs();
